Excel downloads write every value as text, so amounts cannot be summed and dates cannot be sorted or filtered as dates until the user converts them by hand. Let callers ask, for a data set or a single table, for numbers, dates and booleans to arrive as real Excel values. Dates should show as year/month/day with the time, in columns wide enough to read. Headers, string columns and empty values stay as they are, and any value Excel cannot hold faithfully stays text. Existing calls must keep producing the same text-only workbook.

The row loop in Download makes a cell for each column and calls cell.SetCellValue(dr[dc].ToString()). Whatever type the DataColumn has, the string overload is the one that runs, so the type that the DataTable carries is lost at that line. A sheet full of amounts looks right, but Excel treats each amount as text: SUM skips it, sorting goes character by character, and date filters find no dates. The information is there in dr[dc]; it only has to survive until the cell is written.

I don't want to change what current callers receive. Some of them may feed the file to something that expects text, and the text form is what they get today. So typed output has to be asked for. The existing style is a chain of overloads that pass a default on to a longer one, so a fifth parameter, the boolean pIsTypedCell, fits. The four-argument forms for DataSet and DataTable keep their signatures and pass false. Callers in the program use the two-argument and three-argument forms, and nothing about those calls has to change. An optional parameter on the four-argument method would be shorter, but it would change a compiled signature and break the pattern.

The decision should rest on the runtime type of the value, not on whether its text looks numeric. Parsing strings would be tempting, because tables of strings would then benefit too, but it would turn a code such as "00123" into 123. With a type check, a string column stays text under either setting, and the caller controls the result by typing the columns.

Take an int column holding 250. Today the cell gets the string "250". With the option on, the value goes through decimal, passes the checks and is stored as the number 250. A decimal 1234.5600 is stored today as the text "1234.5600"; with the option on it becomes the number 1234.56, so the trailing zeros go. That is reasonable for a real number, and only a caller who asks for it sees it.

Large integers need care. Excel keeps 15 significant digits, so a long such as 1234567890123456789 would silently change if it were stored as a number, and long values are often identifiers. I only store integers and decimals whose magnitude is below 1000000000000000 and which come back equal after a trip through double. The cast from double to decimal rounds to 15 significant digits, which makes that comparison exactly the test I need. The magnitude check comes first for a second reason: a decimal near its maximum can overflow on the cast back, and the short circuit avoids that. The long above stays the text "1234567890123456789", as it is today.

Floating values have their own traps. NaN and the infinities have no numeric cell form, so they fall through to text. A float of 0.1 widened directly to double becomes roughly 0.10000000149, which would show up in the formula bar, so I parse its text form to get the double closest to what the user sees now. A double is passed as it is.

Dates are numbers in Excel, so a date cell without a date format would show a serial number. It needs a style with a data format, and I use "yyyy/mm/dd hh:mm:ss". The style must be created once per workbook and not per cell, because the .xls format allows only a limited number of styles and a long table would use them up. I create it only when the option is on, so the default workbook gains nothing extra. A date before 1900 has no valid serial value, so it stays text.

There is one practical consequence. That format is 19 characters long, and a default-width column fills with hash marks when a date does not fit. So I set DateTime columns to a width of 20 characters, given as 20 * 256 because the unit is 1/256 of a character. I do it right after the sheet is created, so it applies whether or not headers are written. Other columns keep their default width, since Excel falls back to a shorter display for wide numbers.

Empty values need no special case. DBNull matches none of the type checks, so it reaches the final ToString() and writes the empty string, the same as the current line. Header cells are not touched and remain text. The comment saying that every value is written as text stops being true, so it has to mention the option.

Tests should open the produced workbook and look at the cells, not just their displayed text. With the option on, I would pin an int and a decimal as numeric, a bool as boolean, a 2024/03/05 date as a date with the expected format, "00123" as text, the 19-digit long as text, a date in 1899 as text, and DBNull as an empty string. With the four-argument call, the same table should give only string cells. Reading such a file back as strings probably gives different date text from a text-only file, so a caller who round-trips should check that first.

@@ -26,6 +26,19 @@
         /// <param name="pIsNativeFileName">是否直接使用 FileName（true：使用 pFileName；false：pFileName_yyyy-MM-dd_HH-mm-ss_fffffff）</param>
         public static void Download(DataSet pDs, string pFileName, bool pIsShowHeader, bool pIsNativeFileName)
         {
+            Download(pDs, pFileName, pIsShowHeader, pIsNativeFileName, false);
+        }
+
+        /// <summary>
+        /// 回傳使用者一個 Excel 檔（可選擇是否保留數字、日期、布林值的型別）
+        /// </summary>
+        /// <param name="pDs">來源資料</param>
+        /// <param name="pFileName">回傳檔名（需含副檔名）</param>
+        /// <param name="pIsShowHeader">是否要顯示欄位名稱</param>
+        /// <param name="pIsNativeFileName">是否直接使用 FileName</param>
+        /// <param name="pIsTypedCell">是否依資料型別寫入儲存格（true：保留型別；false：一律寫成文字）</param>
+        public static void Download(DataSet pDs, string pFileName, bool pIsShowHeader, bool pIsNativeFileName, bool pIsTypedCell)
+        {
             // HSSFWorkbook writes the legacy .xls (BIFF) format, which matches the MIME type used
             // below.
             IWorkbook workbook = new HSSFWorkbook();
@@ -45,11 +58,27 @@
             int rowIndex = 0;
             IRow row = null;
             ICell cell = null;
+            ICellStyle dateStyle = null;
+
+            if (pIsTypedCell)
+            {
+                // One style is shared by all date cells, since a workbook can hold only a limited
+                // number of styles.
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy/mm/dd hh:mm:ss");
+            }
 
             foreach (DataTable dt in pDs.Tables)
             {
                 // Each DataTable becomes one sheet, named after the table.
                 sheet = workbook.CreateSheet(dt.TableName);
+
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // A date that does not fit its column shows as ####. The unit is 1/256 character.
+                    if (pIsTypedCell && dc.DataType == typeof(DateTime)) { sheet.SetColumnWidth(dc.Ordinal, 20 * 256); }
+                }
+
                 rowIndex = 0;
 
                 if (pIsShowHeader)
@@ -73,12 +102,14 @@
                     foreach (DataColumn dc in dt.Columns)
                     {
                         // DBNull is not null, so null cells still get a cell holding DBNull's
-                        // ToString(), an empty string. Every value is written as text.
+                        // ToString(), an empty string. Every value is written as text unless
+                        // pIsTypedCell is set.
                         if (dr[dc] != null)
                         {
                             cell = row.CreateCell(dc.Ordinal);
 
-                            cell.SetCellValue(dr[dc].ToString());
+                            if (pIsTypedCell) { SetTypedCellValue(cell, dr[dc], dateStyle); }
+                            else { cell.SetCellValue(dr[dc].ToString()); }
                         }
                     }
 
@@ -134,9 +165,22 @@
         /// <param name="pIsNativeFileName">是否直接使用 FileName（true：使用 pFileName；false：pFileName_yyyy-MM-dd_HH-mm-ss_fffffff）</param>
         public static void Download(DataTable pDt, string pFileName, bool pIsShowHeader, bool pIsNativeFileName)
         {
+            Download(pDt, pFileName, pIsShowHeader, pIsNativeFileName, false);
+        }
+
+        /// <summary>
+        /// 回傳使用者一個 Excel 檔（可選擇是否保留數字、日期、布林值的型別）
+        /// </summary>
+        /// <param name="pDt">來源資料</param>
+        /// <param name="pFileName">回傳檔名</param>
+        /// <param name="pIsShowHeader">是否要顯示欄位名稱</param>
+        /// <param name="pIsNativeFileName">是否直接使用 FileName</param>
+        /// <param name="pIsTypedCell">是否依資料型別寫入儲存格（true：保留型別；false：一律寫成文字）</param>
+        public static void Download(DataTable pDt, string pFileName, bool pIsShowHeader, bool pIsNativeFileName, bool pIsTypedCell)
+        {
             // A copy of the table is wrapped in a new DataSet, since a table that already belongs to
             // another DataSet cannot be added to it.
-            Download(new DataSet() { Tables = { pDt.Copy() } }, pFileName, pIsShowHeader, pIsNativeFileName);
+            Download(new DataSet() { Tables = { pDt.Copy() } }, pFileName, pIsShowHeader, pIsNativeFileName, pIsTypedCell);
         }
 
         /// <summary>
@@ -158,6 +202,39 @@
         public static void Download(DataTable pDt, string pFileName)
         {
             Download(pDt, pFileName, false);
+        }
+
+        /// <summary>
+        /// 依資料型別寫入儲存格（其他型別，以及 Excel 無法正確保存的值，仍寫成文字）
+        /// </summary>
+        private static void SetTypedCellValue(ICell pCell, object pValue, ICellStyle pDateStyle)
+        {
+            if (pValue is bool) { pCell.SetCellValue((bool)pValue); return; }
+
+            // Excel has no serial value for a date before 1900.
+            if (pValue is DateTime && ((DateTime)pValue).Year >= 1900)
+            {
+                pCell.SetCellValue((DateTime)pValue);
+                pCell.CellStyle = pDateStyle;
+                return;
+            }
+
+            if (pValue is byte || pValue is short || pValue is int || pValue is long || pValue is decimal
+                || pValue is sbyte || pValue is ushort || pValue is uint || pValue is ulong)
+            {
+                // Excel keeps 15 significant digits, and so does the cast from double to decimal. A
+                // value that does not come back equal would be altered, so it stays text.
+                decimal number = Convert.ToDecimal(pValue);
+                if (Math.Abs(number) < 1000000000000000m && (decimal)(double)number == number) { pCell.SetCellValue((double)number); return; }
+            }
+            else if (pValue is float || pValue is double)
+            {
+                // A float goes through its text, so that 0.1 does not turn into 0.10000000149.
+                double real = pValue is float ? double.Parse(pValue.ToString()) : (double)pValue;
+                if (!double.IsNaN(real) && !double.IsInfinity(real)) { pCell.SetCellValue(real); return; }
+            }
+
+            pCell.SetCellValue(pValue.ToString());
         }
 
         #endregion
